The fish life gauge jumps straight to the new life ratio every frame, so a big hit makes the bar snap shorter at once. The player barely sees how much life the fish just lost, and the band colour changes in the same instant. We want an optional mode where the bar slides toward the fish's real life, with an adjustable speed and an optional hold after a drop. The band colour should follow the length actually drawn. Code should also be able to show the current life at once, for example when a new fish is hooked. The default behaviour must stay exactly as it is.

Today Update reads the fight fish's current and maximum life from FishManager and divides them into `rate`. It writes that ratio straight into the bar's localScale x. The same `rate` then feeds the band checks against GreenRate and YellowRate. Nothing sits between the life value and what is drawn. Whatever the fish loses in one frame, the bar loses in that same frame.

That is fine for slow tension damage. It is poor for sudden large drops. If the fish goes from 80 to 30 of 100 life in one frame, the scale goes from 0.8 to 0.3 and the band moves from Green to Yellow. The player sees a shorter bar but no sense of how big the hit was. Many fishing and fighting games let the bar drain visibly for this reason. The gauge has no such option, and its only animated colour work is the band blend and the rampage effects.

I want this as an opt-in inspector option, not a change to the default. The component is set up through serialized fields. A test fixture builds it by handing values for the sprite fields, so new fields with defaults leave that setup untouched. I will add `m_SmoothDrain`, off by default, and `m_DrainSpeed`, the fraction of the full bar moved per second, defaulting to 0.5. I will also add `m_DrainDelay`, the seconds a drop holds before the bar starts shrinking, defaulting to 0. With `m_SmoothDrain` false, the drawn ratio must equal the real ratio exactly, so every existing scene behaves as before.

The core is a small function, `UpdateDisplayRate`, that takes the real life ratio and returns the ratio to draw this frame. Update keeps the real ratio in a new local, `lifeRate`. It then assigns the result of that function to `rate`, so the scale line and the band checks below it use the drawn value without being rewritten. I considered keeping `rate` as the real ratio and using the drawn value only for the scale. But then the band colour would turn yellow while the bar still reads well above half, which looks wrong. The band should describe what the player sees. So the band checks should run on the drawn value, and passing it through the existing `rate` does that most simply.

Inside the function, the snap path comes first. It copies the real ratio into `mDisplayRate`, marks it ready and clears the hold timer. It runs whenever smoothing is off, and whenever the drawn value has not been set since the component was enabled. It also runs when `m_DrainSpeed` is zero or negative, because MoveTowards with a zero step would never reach the target and the bar would freeze, and a negative step would push it away from the target. Finally, it runs when `mDisplayRate` is NaN. A zero maximum life with zero current life would give a NaN ratio today, and today that NaN lasts only for the frame it occurs. In the smoothed path a stored NaN would poison every later MoveTowards. Snapping whenever the stored value is NaN keeps the gauge recoverable as soon as the ratio is valid again, matching how a bad frame behaves now.

The smoothed path handles the hold with a second value, `mLastLifeRate`, the real ratio seen on the previous frame. When the real ratio falls below it, a fresh drop has happened, and the hold timer restarts at zero. While the real ratio sits below the drawn ratio, the timer accumulates Time.deltaTime. The function returns the unchanged drawn value until the timer reaches `m_DrainDelay`. So a run of quick hits keeps the old length until the fish stops losing life for the whole delay, and then the bar drains in one sweep. When the real ratio is at or above the drawn value, the timer clears. A rise has no hold and grows at the same speed. I chose no hold on rises because a delayed recovery would only look like lag.

After the hold, Mathf.MoveTowards moves the drawn value toward the real one by `m_DrainSpeed * Time.deltaTime`. It never overshoots, so the drawn bar settles exactly on the life ratio. Mathf is already used in this file for the frame pulse, so no new import is needed.

State has to reset with the component. OnEnable already forces the bar and the colour bands back to green. I will add a reset of `mDisplayRateReady` and the hold timer there, so the first Update after enabling snaps to the fish's real life instead of sliding from a stale value. The gauge is probably re-enabled for each new fight, and that case needs no extra call. I will also add a public `SnapToCurrentLife` for callers that swap fish while the gauge stays enabled. It clears the same two values, and the next Update snaps. It does not touch the sprite itself, so it is safe to call at any time.

Here is the main example. With `m_SmoothDrain` off, a frame where life goes from 80 to 30 of 100 gives `lifeRate` 0.3. The snap path returns 0.3, the scale is 0.3 and the band becomes Yellow, exactly as today. With it on, speed 0.5, delay 0 and a frame time of 0.02 s, the same frame restarts the hold and adds 0.02 to the timer. That is already past a zero delay, so the bar moves by 0.01 and draws 0.79, still green. The gap of 0.5 closes in one second. The drawn value passes 0.5 after about 0.6 s, and the band changes to Yellow then, with the usual colour blend starting from that point.

A second example uses a delay of 0.3 s with the same speed. The bar stays at 0.8 for the first 0.3 s after the hit, then drains over one more second. If another hit lands at 0.2 s and takes life to 20, the real ratio falls again and the hold restarts. The bar stays at 0.8 until 0.5 s, then drains toward 0.2, which takes 1.2 s.

The existing clamp of `rate` to 0.01 runs after the scale and the band checks, so it has no effect on either. I leave it as it is, since the task is about smoothing, not the minimum bar length. The rampage handling below also reads only FishManager and the tables, not the ratio, so it is untouched.

The comments need updating where they would become false or incomplete. The file header says the life ratio scales the bar. With smoothing on, it is the drawn ratio that does, trailing the real one, and the header should say so. The band threshold doc should note that the ratio compared is the drawn one. The new fields get a summary of the hold, the speed and the default behaviour.

A test should pin down several things. With the option off, the scale and band match the raw ratio on the very frame life changes. With it on, a drop leaves the scale unchanged during the hold, then moves it by speed times frame time, and it never passes the real ratio. A rise moves without a hold. A second drop during the hold restarts it. Re-enabling the component, or calling the snap method, makes the next frame draw the real ratio exactly. The existing fixture that builds the gauge with only sprite fields should keep passing, since smoothing stays off by default.

@@ -1,6 +1,8 @@
 /*
  * Drives the hooked fish's life gauge each frame from the fight fish's current and maximum life in
- * FishManager. The life ratio scales the bar and selects a green, yellow or red band. While
+ * FishManager. The life ratio scales the bar and selects a green, yellow or red band. With smooth
+ * drain on, the bar instead slides toward that ratio, after an optional hold on drops, and the
+ * band follows the length actually drawn. While
  * FishManager reports a rampage, the frame pulses, the don't-reel sprite shows, the fish icon
  * cycles through four frames, and the bar and icon turn red. Leaving the rampage resets all of
  * these.
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// A ratio above 0.5 is green, above 0.25 up to 0.5 is yellow, and 0.25 or below is red; for
-	/// example, 30 of 100 life gives 0.3, which is yellow.
+	/// example, 30 of 100 life gives 0.3, which is yellow. The ratio compared is the one the bar
+	/// is drawn with, which trails the real life while smooth drain is sliding.
 	/// </summary>
 	private const float GreenRate = 0.5f;
 	private const float YellowRate = 0.25f;
@@ -32,6 +35,18 @@
 	private tk2dSprite m_DontReel = null;
 	[SerializeField]
 	private float mColorChange = 0.0f;
+
+	/// <summary>
+	/// When on, the bar slides toward the fish's life instead of jumping to it. A drop first
+	/// holds for m_DrainDelay seconds, then shrinks by m_DrainSpeed of the full bar per second;
+	/// a rise grows at the same speed without the hold. When off, the bar shows the life exactly.
+	/// </summary>
+	[SerializeField]
+	private bool m_SmoothDrain = false;
+	[SerializeField]
+	private float m_DrainSpeed = 0.5f;
+	[SerializeField]
+	private float m_DrainDelay = 0.0f;
 
 	/// <summary>
 	/// Indexed by ColorBarState, so its order must match the enum.
@@ -52,6 +67,13 @@
 
 	Color mLifeColor;
 
+	// Life ratio the bar is drawn with; it equals the real ratio unless m_SmoothDrain is on.
+	float mDisplayRate;
+	// Real life ratio seen on the previous frame, used to spot a fresh drop.
+	float mLastLifeRate;
+	float mDrainWaitTimer;
+	bool mDisplayRateReady;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -65,11 +87,59 @@
 		mTargetColor = Color.green;
 		mColorBarState = ColorBarState.Green;
 		mPrevColorBarState = ColorBarState.Green;
+		// The first frame after enabling shows the real life at once instead of sliding.
+		mDisplayRateReady = false;
+		mDrainWaitTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the fish's current life at once on the next frame, dropping any slide or hold in
+	/// progress. Call this when the gauge should not animate, such as right after a new fish is
+	/// hooked while the gauge stays enabled.
+	/// </summary>
+	public void SnapToCurrentLife(){
+		mDisplayRateReady = false;
+		mDrainWaitTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the ratio the bar is drawn with this frame, given the fish's real life ratio.
+	/// </summary>
+	float UpdateDisplayRate(float lifeRate){
+		// A stored NaN would stick through MoveTowards, so it snaps like a fresh start.
+		if( m_SmoothDrain == false || mDisplayRateReady == false || m_DrainSpeed <= 0.0f || float.IsNaN(mDisplayRate) ){
+			mDisplayRate = lifeRate;
+			mLastLifeRate = lifeRate;
+			mDisplayRateReady = true;
+			mDrainWaitTimer = 0.0f;
+			return mDisplayRate;
+		}
+
+		// Each fresh drop restarts the hold, so quick hits keep the old length until the fish
+		// stops losing life for m_DrainDelay seconds.
+		if( lifeRate < mLastLifeRate ){
+			mDrainWaitTimer = 0.0f;
+		}
+		mLastLifeRate = lifeRate;
+
+		if( lifeRate < mDisplayRate ){
+			mDrainWaitTimer += Time.deltaTime;
+			if( mDrainWaitTimer < m_DrainDelay ){
+				return mDisplayRate;
+			}
+		}else{
+			mDrainWaitTimer = 0.0f;
+		}
+
+		mDisplayRate = Mathf.MoveTowards(mDisplayRate, lifeRate, m_DrainSpeed * Time.deltaTime);
+		return mDisplayRate;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		float rate = Singleton<FishManager>.Instance.getFightFishCurrentLife() / Singleton<FishManager>.Instance.getFightFishMaxLife();
+		float lifeRate = Singleton<FishManager>.Instance.getFightFishCurrentLife() / Singleton<FishManager>.Instance.getFightFishMaxLife();
+		// The bar and its band use the drawn ratio, which equals lifeRate unless smooth drain is on.
+		float rate = UpdateDisplayRate(lifeRate);
 		m_FishLifeGaugeBar.transform.localScale = new Vector3(rate,1.0f,1.0f);
 
 		bool flag = false;
